While the cockpit or FLIR view is up, the touch look does avoidable work every frame. It asks for the full touch list, which allocates a new array even when nobody touches the screen. It then fetches the same touch and the screen size again and again, and recomputes the look rotation even when the finger rests or sits outside the look region. On a phone that means steady garbage and wasted time in a per-frame path. Make the per-frame look cheap and free of allocation, with exactly the same look behaviour, statics and double-tap recentring.

The per-frame cost starts at the loop over Input.touches. That property builds a new array on each read, and the read happens on every unpaused frame in the cockpit or FLIR view, whether or not there is a finger on the glass. The garbage is small each time, but it never stops while the player is flying, and the collector eventually has to pay for it at a moment nobody chooses.

The loop is also not really a loop. Each pass either hits the continue, because the count is zero or at least three, or it runs the body and reaches the break at the end. With one or two touches only the first element is ever used, and with three or more the passes do nothing at all. So an array is filled to obtain its first entry, and the second finger is fetched separately through Input.GetTouch(1) anyway.

Inside the body the same data is fetched repeatedly. When the second finger moves inside the region, Input.GetTouch(1) is called once for the phase, three times for the region test and twice for the drag, so six times for one unchanged struct. Input.touchCount is read three times on the way there, and the region test reads Screen.width three times. None of these values changes within a frame, and each read probably crosses into the engine.

The two branches are the same computation on different touches. One tests and applies the second finger, the other tests and applies the first, and the clamping, the updates to rotationX and rotationY and the moving flag match. That makes the simplest form also the fast one: decide which touch drives the look, hold it in a local, and run a single body on it. The choice has to keep the present condition exactly: the second finger drives only when the count is above one and its phase is TouchPhase.Moved. In every other accepted case the first finger drives, including when the second one is merely resting.

For the guard I read Input.touchCount once into a local and enter the body only when it is above zero and below three. This accepts the same counts as the continue lets through, namely one and two. With no touches, the idle frame now costs that single read and a comparison, and no array is created. With three or more, x, y, moving and the rotation are all left alone, as they are today.

The region test deserves one home, because the double-tap check uses the very same bounds on the mouse position. I put it in a small private static method that takes a Vector2 and reads Screen.width once. The integer division has to stay: a fifth of the width is truncated before it is compared, and switching to a float fraction would move the edge by up to a pixel on widths that are not multiples of five. Input.mousePosition is a Vector3, which converts implicitly to Vector2, and only its x and y matter here. I keep the button check first, so the position is still read only on a press.

I could cache the region bounds across frames as well, but I decide against it. A cached bound goes stale when the resolution or orientation changes, and detecting that means reading the screen size anyway. One read of the width and at most one of the height per test is cheap enough to leave alone.

The last cost is the rotation. On every frame with one or two touches the code calls Quaternion.AngleAxis twice and multiplies twice, even if neither x nor y has moved. That is a common state in a flight game: a thumb that stays low in a corner is outside the region, so it sets moving to false and leaves both offsets untouched, yet the whole rotation is built again. I keep the last built rotation together with the two offsets it was built from, and rebuild only when either offset differs.

It is tempting to go further and skip the assignment to transform.localRotation when nothing changed. I don't, because the assignment has an effect of its own: if something else turns this transform, a held finger puts the look back today, and skipping the write would lose that. Whether any other script does so still has to be checked, and the saving does not justify the risk. The assignment therefore still happens on every frame that has one or two touches.

The remembered rotation needs a valid starting value. A default Quaternion is all zeros, and the remembered offsets begin at zero, so a first touch outside the region with x and y at zero would match them and assign an invalid rotation. Start already records originalRotation, so I seed the remembered rotation from it there. That is the right value for zero offsets, since a turn of zero degrees about either axis leaves the start rotation unchanged.

Take a 1920x1080 screen, one finger at (960, 540) with a delta of (50, -20), x at 9, y at 0, and limits that don't bite. Today the first finger passes the region test, x becomes 14 and y becomes -2, and at sensitivity 3.5 rotationX drops by 4. The new code picks the same touch, finds 960 between 384 and 1536 and 540 above 216, and reaches the same offsets and the same drop. Because the offsets differ from the remembered ones, it rebuilds the rotation from 14 and -2 and assigns it.

Now let that finger lift and a thumb rest at (100, 100). Today 100 is not above 384, so moving becomes false, x and y stay at 14 and -2, and both quaternions are computed again to give the rotation already held. With the new code moving becomes false in the same way, the offsets match the remembered pair, and the stored rotation is assigned without any trigonometry. If a second finger then moves at (1000, 600) with a delta of (30, 0), it drives the look under both versions, and x goes to 17.

Recentring needs no special handling. Flir_script sets vycentrovat to request it, and both that static and the double tap keep their meaning. After a recentre the offsets are zero while the remembered pair may still hold older values, so the next touch simply sees a difference and rebuilds. The public fields x and y can also be written from outside, and comparing against them directly, rather than tracking a flag set by the drag, catches that case too.

A test should pin down the choice of finger: one touch, two with the second moving, two with the second resting, and three, checking x, y, moving and the local rotation. It should also cover a first touch outside the region with zero offsets, which guards the seeding in Start, and a touch after a recentre. An allocation check on an idle cockpit frame would hold the main gain in place. The flight level and the view tests only attach the component to a camera, so they need no change.

@@ -37,6 +37,16 @@
 
 	private Quaternion originalRotation;
 
+	/// <summary>
+	/// The local rotation built for the offsets lookX and lookY. Update rebuilds it only when x or
+	/// y differs from them.
+	/// </summary>
+	private Quaternion lookRotation;
+
+	private float lookX;
+
+	private float lookY;
+
 	public float x;
 
 	public float y;
@@ -103,47 +113,33 @@
 					Calibrate();
 					calibrateFlir = false;
 				}
-				foreach (Touch touch in Input.touches)
+				// Input.touches allocates an array on every read, so the touches are read by index.
+				// With no touch, or with three or more, the rotation is left as it is.
+				int touchCount = Input.touchCount;
+				if (touchCount > 0 && touchCount < 3)
 				{
-					// With three or more touches every pass is skipped, so the rotation is left as
-					// it is.
-					if (Input.touchCount <= 0 || Input.touchCount >= 3)
-					{
-						continue;
-					}
-					// With two fingers, the second one drives the look (and takes the region
-					// test); the look is applied once a frame, whatever the number of touches.
-					if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Moved)
-					{
-						// The region leaves out the left and right fifths and the bottom fifth. At
-						// 1920x1080, x must lie between 384 and 1536 and y must be above 216.
-						if (Input.GetTouch(1).position.x > Screen.width / 5 && Input.GetTouch(1).position.x < Screen.width - Screen.width / 5 && Input.GetTouch(1).position.y > Screen.height / 5)
+					Touch touch = Input.GetTouch(0);
+					// With two fingers, the second one drives the look (and takes the region test)
+					// on frames in which it moves. Otherwise the first one does.
+					if (touchCount > 1)
+					{
+						Touch secondTouch = Input.GetTouch(1);
+						if (secondTouch.phase == TouchPhase.Moved)
 						{
-							// Pixel drag is scaled by a tenth into degrees: a 50-pixel move adds 5
-							// degrees to the running offset.
-							x += Input.GetTouch(1).deltaPosition.x / 10f;
-							y += Input.GetTouch(1).deltaPosition.y / 10f;
-							y = ClampAngle(y, minimumY, maximumY);
-							x = ClampAngle(x, minimumX, maximumX);
-							// The whole running offset, not this frame's delta, is taken off on
-							// every pass. At sensitivity 7, x = 14 lowers rotationX by 2.
-							rotationX -= x / sensitivityY;
-							rotationY -= y / sensitivityX;
-							rotationX = ClampAngle(rotationX, minimumX, maximumX);
-							rotationY = ClampAngle(rotationY, minimumY, maximumY);
-							moving = true;
+							touch = secondTouch;
 						}
-						else
-						{
-							moving = false;
-						}
-					}
-					else if (touch.position.x > Screen.width / 5 && touch.position.x < Screen.width - Screen.width / 5 && touch.position.y > Screen.height / 5)
-					{
-						x += Input.GetTouch(0).deltaPosition.x / 10f;
-						y += Input.GetTouch(0).deltaPosition.y / 10f;
+					}
+					if (InLookRegion(touch.position))
+					{
+						// Pixel drag is scaled by a tenth into degrees: a 50-pixel move adds 5
+						// degrees to the running offset.
+						Vector2 drag = touch.deltaPosition;
+						x += drag.x / 10f;
+						y += drag.y / 10f;
 						y = ClampAngle(y, minimumY, maximumY);
 						x = ClampAngle(x, minimumX, maximumX);
+						// The whole running offset, not this frame's delta, is taken off every
+						// time. At sensitivity 7, x = 14 lowers rotationX by 2.
 						rotationX -= x / sensitivityY;
 						rotationY -= y / sensitivityX;
 						rotationX = ClampAngle(rotationX, minimumX, maximumX);
@@ -154,14 +150,21 @@
 					{
 						moving = false;
 					}
-					Quaternion xQuaternion = Quaternion.AngleAxis(x, Vector3.up);
-					Quaternion yQuaternion = Quaternion.AngleAxis(y, Vector3.left);
-					transform.localRotation = originalRotation * xQuaternion * yQuaternion;
-					break;
+					// A resting finger, or one outside the region, leaves the offsets alone, so the
+					// rotation built for them is used again.
+					if (x != lookX || y != lookY)
+					{
+						Quaternion xQuaternion = Quaternion.AngleAxis(x, Vector3.up);
+						Quaternion yQuaternion = Quaternion.AngleAxis(y, Vector3.left);
+						lookRotation = originalRotation * xQuaternion * yQuaternion;
+						lookX = x;
+						lookY = y;
+					}
+					transform.localRotation = lookRotation;
 				}
 			}
 		}
-		if (Input.GetMouseButtonDown(0) && Input.mousePosition.x > Screen.width / 5 && Input.mousePosition.x < Screen.width - Screen.width / 5 && Input.mousePosition.y > Screen.height / 5)
+		if (Input.GetMouseButtonDown(0) && InLookRegion(Input.mousePosition))
 		{
 			// First press: cooler 0.5, count 1. A second press within 0.5 s finds count 1 and sets
 			// vycentrovat. The count stays 1 until the cooler runs out, so further quick presses
@@ -195,6 +198,8 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
 		originalRotation = transform.localRotation;
+		// lookX and lookY start at zero, and for zero offsets the look is the start rotation.
+		lookRotation = originalRotation;
 	}
 
 	/// <summary>
@@ -212,6 +217,17 @@
 			angle -= 360f;
 		}
 		return Mathf.Clamp(angle, min, max);
+	}
+
+	/// <summary>
+	/// The region leaves out the left and right fifths and the bottom fifth. At 1920x1080, x must
+	/// lie between 384 and 1536 and y must be above 216.
+	/// </summary>
+	private static bool InLookRegion(Vector2 position)
+	{
+		int width = Screen.width;
+		int side = width / 5;
+		return position.x > side && position.x < width - side && position.y > Screen.height / 5;
 	}
 
 	public void Calibrate()
